Reading or deleting the configuration of a ZenleLin needs only a port, a name and a location, yet the only way to build a populated TestHarnessZenleLinConfigValueEventArgs asks for all seven values. Callers therefore invent a channel count, a channel offset and a sample rate converter flag that mean nothing. Answering a read means copying the request's identity by hand, and nothing helps a requester pair a reply with its request.

Callers should be able to build each kind of request from just the values it needs, answer a read request from the request itself, and check whether a reply belongs to a request. Answering a write or delete as if it were a read should fail clearly. Existing construction, printed text and wire format must stay as they are.

This class serves as both request and reply for three different actions, but it offers only two ways to get an instance. The full constructor takes a port number, an action, a name, a location, a channel count, a channel offset and a sample rate converter flag. The empty constructor leaves everything at its default. Since the properties have private setters, a caller outside the class who wants a populated instance has to go through the seven-parameter constructor.

That is right for a write, which really does carry a configuration. It is awkward for a read or a delete. Those two actions only have to say which ZenleLin is meant, and the port, name and location do that. The remaining three arguments still have to be supplied, so every caller picks filler values. The signature gives no hint that they are filler, and the documentation on the count, offset and converter properties does not say for which action they mean anything.

Take a read of a ZenleLin named "ZL1" on port 3 with location "Local". Today the caller writes the constructor call with 3, Read, "ZL1", "Local" and then something like 0, 0, false. Another caller could just as well pass 8, 16, true, and the object would store those numbers, because the constructor checks nothing. With the new CreateReadRequest the caller passes 3, "ZL1" and "Local", and the result always has action Read, count 0, offset 0 and the converter flag false.

The reply side has a similar gap. Whoever answers a read has to build a second instance that repeats the port, action, name and location of the request and adds the values that were found. With the full constructor this means passing four properties back in the right positions. The name and the location are neighbouring string parameters, so swapping them compiles without complaint, and the mistake only shows up when the requester fails to recognise the answer.

I want to solve this with named creation methods rather than more constructors. A shorter constructor that takes a port, an action, a name and a location would still accept Write, and would silently produce a write request with count 0 and offset 0. Naming the action in the method makes that combination impossible to ask for by accident: CreateWriteRequest demands the three configuration values, while CreateReadRequest and CreateDeleteRequest have no place to put them.

For the answer I add CreateReadReply as an instance method on the request. It takes only the count, the offset and the converter flag, and copies the identity from the instance it is called on. For the request above, CreateReadReply(8, 16, true) gives port 3, action Read, name "ZL1", location "Local", count 8, offset 16 and converter true. The request itself is left unchanged, because the method constructs a new object.

CreateReadReply only makes sense when the instance is a read. If it were allowed on a Delete, the result would claim a configuration for something that is being removed. I therefore throw an InvalidOperationException that names the actual action, so a Delete gives "Cannot build a read reply for action Delete." That exception type needs the System namespace, which has to be imported. I do not add a counterpart for write and delete, because how the handlers confirm those actions is not decided in this class, and I would rather not invent a convention for them.

The requester needs the other half, which is IsReplyTo. It compares the action, the port number, the name and the location, and deliberately ignores the three configuration values, because those are exactly what differs between a read request and its reply. For the example, the reply with count 8 matches the request with count 0, while a reply for port 4 does not match.

There is a limit here that I want to state in the documentation rather than hide. A request matches itself under IsReplyTo, because nothing in the object says whether it is a request or a reply. A read request also looks exactly like a read reply that reports count 0, offset 0 and no converter. Telling them apart would take an extra serialized member, and that would change the wire format, which other programs probably depend on. The direction of the message has to come from the surrounding code, as it does now.

String comparison in IsReplyTo is exact, so "Local" and "local" are different locations. I think that is right, since the name and location are stored as given and CreateReadReply copies them unchanged. Two null names compare as equal, which suits a class that accepts null names. A null request simply does not match, so a requester that has nothing outstanding gets false instead of an exception.

Compatibility is mostly a matter of leaving things alone. The full constructor keeps its signature and behaviour, and all the new creation methods go through it. The serializers work on the private fields through tags 1 to 7, and I add neither a field nor a tag, so an instance from CreateDeleteRequest is serialized like one built today with 0, 0 and false. The enum members keep their order, and with it their numeric values; Write and Delete only gain descriptions.

ToString is tempting to touch, because a read or delete request still prints zeros and False in its last three value lines. Someone may be reading or comparing that text, so I keep it and say in its summary what those lines mean for such requests. The same explanation belongs on the three configuration properties, where a receiver is most likely to look. The class summary and the header comment should also mention the new ways to build an instance and to pair a reply with its request.

One thing still has to be checked: this class derives from ValueEventArgs, and if that base type holds state of its own, a read reply will not inherit it from the request. A reply built by hand through the constructor has the same property today, so nothing gets worse, but it is worth a look before handlers move over to CreateReadReply.

Tests should pin the action and the three default values for read and delete requests, and all six arguments for a write. They should check that a read reply keeps the request's identity, carries the new values and leaves the request untouched, and that calling CreateReadReply on Write and Delete instances throws. For IsReplyTo, one matching case and one mismatch each for action, port, name and location are enough, plus null. A serialization round trip comparing a created delete request with one from the full constructor would confirm that the wire format is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Properties with private setters wrap private fields, and both serializers read and write those
  * fields directly through tags 1 to 7, so the properties are not part of the wire format. The full
- * constructor sets every value, the empty one leaves defaults, and ToString prints a labelled
- * block.
+ * constructor sets every value, the empty one leaves defaults, and the Create methods ask only for
+ * the values that one action needs. IsReplyTo pairs a reply with its request, and ToString prints
+ * a labelled block.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Text;
 using ProtoBuf;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Request or reply for reading, writing or deleting the configuration of one ZenleLin on a
-    /// test harness port.
+    /// test harness port. Port number, name and location identify the ZenleLin for every action.
+    /// The dual domain channel values and the sample rate converter flag are its configuration,
+    /// which only a write request and the reply to a read request carry.
     /// </summary>
     [ProtoContract]
     [DataContract]
@@ -21,7 +25,9 @@
         /// <summary>
         /// Maps the parameters to the properties one to one: localOrRemote becomes Location, and
         /// the dualDomainRouting values become the DualDomainChannel properties. Nothing is
-        /// checked, so a null name or location is stored as given.
+        /// checked, so a null name or location is stored as given. CreateReadRequest,
+        /// CreateWriteRequest, CreateDeleteRequest and CreateReadReply ask only for the values that
+        /// belong to their action.
         /// </summary>
         public TestHarnessZenleLinConfigValueEventArgs(int blacklightPortNumber, TestHarnessZenleLinConfigAction testHarnessZenleLinConfigAction,
             string zenleLinName, string localOrRemote, ushort dualDomainRoutingChannelCount, ushort dualDomainRoutingChannelOffset, bool hasSampleRateConverter)
@@ -41,6 +47,40 @@
         /// </summary>
         public TestHarnessZenleLinConfigValueEventArgs() { }
 
+        /// <summary>
+        /// Builds a request to read the configuration of one ZenleLin. The configuration values
+        /// stay at zero and false, because the reply supplies them.
+        /// </summary>
+        public static TestHarnessZenleLinConfigValueEventArgs CreateReadRequest(int blacklightPortNumber,
+            string zenleLinName, string localOrRemote)
+        {
+            return new TestHarnessZenleLinConfigValueEventArgs(blacklightPortNumber, TestHarnessZenleLinConfigAction.Read,
+                zenleLinName, localOrRemote, 0, 0, false);
+        }
+
+        /// <summary>
+        /// Builds a request to write the given configuration to one ZenleLin.
+        /// </summary>
+        public static TestHarnessZenleLinConfigValueEventArgs CreateWriteRequest(int blacklightPortNumber,
+            string zenleLinName, string localOrRemote, ushort dualDomainRoutingChannelCount,
+            ushort dualDomainRoutingChannelOffset, bool hasSampleRateConverter)
+        {
+            return new TestHarnessZenleLinConfigValueEventArgs(blacklightPortNumber, TestHarnessZenleLinConfigAction.Write,
+                zenleLinName, localOrRemote, dualDomainRoutingChannelCount, dualDomainRoutingChannelOffset,
+                hasSampleRateConverter);
+        }
+
+        /// <summary>
+        /// Builds a request to delete the configuration of one ZenleLin. The configuration values
+        /// stay at zero and false, because a delete has no use for them.
+        /// </summary>
+        public static TestHarnessZenleLinConfigValueEventArgs CreateDeleteRequest(int blacklightPortNumber,
+            string zenleLinName, string localOrRemote)
+        {
+            return new TestHarnessZenleLinConfigValueEventArgs(blacklightPortNumber, TestHarnessZenleLinConfigAction.Delete,
+                zenleLinName, localOrRemote, 0, 0, false);
+        }
+
 
         /// <summary>
         ///     Get TestHarnessZenleLinConfigAction. Set is private.
@@ -81,7 +121,8 @@
         }
 
         /// <summary>
-        ///     ZenleLin dual domain channel count
+        ///     ZenleLin dual domain channel count. Has a meaning only in a write request and in
+        ///     the reply to a read request.
         /// </summary>
         public ushort DualDomainChannelCount
         {
@@ -90,7 +131,8 @@
         }
 
         /// <summary>
-        ///     ZenleLin dual domain channel offset
+        ///     ZenleLin dual domain channel offset. Has a meaning only in a write request and in
+        ///     the reply to a read request.
         /// </summary>
         public ushort DualDomainChannelOffset
         {
@@ -99,7 +141,8 @@
         }
 
         /// <summary>
-        ///     Does the ZenleLin have a sample rate converter?
+        ///     Does the ZenleLin have a sample rate converter? Has a meaning only in a write
+        ///     request and in the reply to a read request.
         /// </summary>
         public bool HasSampleRateConverter
         {
@@ -111,7 +154,8 @@
         /// <summary>
         /// Builds six indented, labelled lines, each ending in a newline; ZenleLinConfigAction is
         /// not among them. A null string shows as empty brackets, and HasSampleRateConverter prints
-        /// as True or False.
+        /// as True or False. For a request from CreateReadRequest or CreateDeleteRequest the last
+        /// three lines show 0, 0 and False, which says nothing about the actual configuration.
         /// </summary>
         public override string ToString()
         {
@@ -127,6 +171,41 @@
 
         }
 
+        /// <summary>
+        /// Builds the reply to this read request. Port number, action, name and location are taken
+        /// from this instance, which stays unchanged; the parameters are the configuration found.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The action of this instance is not Read.
+        /// </exception>
+        public TestHarnessZenleLinConfigValueEventArgs CreateReadReply(ushort dualDomainRoutingChannelCount,
+            ushort dualDomainRoutingChannelOffset, bool hasSampleRateConverter)
+        {
+            if (ZenleLinConfigAction != TestHarnessZenleLinConfigAction.Read)
+            {
+                throw new InvalidOperationException("Cannot build a read reply for action " + ZenleLinConfigAction + ".");
+            }
+
+            return new TestHarnessZenleLinConfigValueEventArgs(BlacklightPortNumber, ZenleLinConfigAction,
+                ZenleLinName, Location, dualDomainRoutingChannelCount, dualDomainRoutingChannelOffset,
+                hasSampleRateConverter);
+        }
+
+        /// <summary>
+        /// Tells whether this instance answers the given request: action, port number, name and
+        /// location must be the same, with strings compared exactly. The configuration values are
+        /// ignored, since a read reply differs from its request in them. Nothing marks an instance
+        /// as request or reply, so a request also matches itself. A null request never matches.
+        /// </summary>
+        public bool IsReplyTo(TestHarnessZenleLinConfigValueEventArgs request)
+        {
+            return request != null
+                && ZenleLinConfigAction == request.ZenleLinConfigAction
+                && BlacklightPortNumber == request.BlacklightPortNumber
+                && ZenleLinName == request.ZenleLinName
+                && Location == request.Location;
+        }
+
 
         /// <summary>
         ///     Reading, writing or deleting of configuration parameters for ZenleLin.
@@ -137,7 +216,13 @@
             /// Read has value 0, so it is the action held by a default-constructed instance.
             /// </summary>
             Read,
+            /// <summary>
+            /// The request carries the configuration to store.
+            /// </summary>
             Write,
+            /// <summary>
+            /// The request only identifies the ZenleLin and carries no configuration.
+            /// </summary>
             Delete
         }
 
